The additional-ticks layer handles each tick's label and line as an anonymous pair, so the reader has to remember which of Item1 and Item2 is which. The same visible-or-collapsed choice is spelled out five times, and Draw asks the grid for the same pixel positions again and again. Anyone adjusting how a tick looks or is placed must keep all these copies in step. Please tidy this so that each tick's two elements are clearly named and handled together, and each rule is stated once. What appears on the chart, and when, must stay exactly as it is.

The layer keeps a dictionary from each tick view model to a Tuple of TextBlock and Line. Every place that touches an entry goes through Item1 and Item2, and those names say nothing. In the Visible setter, in Draw, in PropertyChanged and in RemovedElement I have to go back to the dictionary's type to recall that the first is the label and the second the tick. That is the first thing I want to cure.

The second problem is repetition of a rule. The translation from the boolean flag to Visibility.Visible or Visibility.Collapsed is written five times: twice in the setter's loop, once for mainLine, and twice in NewElement. Even the source of the boolean varies, since the loop reads the field, the main line reads value, and NewElement reads the property. All three agree at those moments, because the setter stores value in the field before it touches any element, but a reader has to check that before trusting it.

The third is in Draw. The row the main line sits on is asked for through gridlayer.YPosForValue(50) for both ends of the line and then three more times per tick. The horizontal position of a tick is also asked for three times, for the label's left edge and for both ends of the tick. The geometry is simple: one row for everything and one column per tick. The code hides that by spelling out each call in full.

I want a small private type for the pair, called TickElements, with a Label and a Tick. Its constructor makes both elements, and it offers the three things the layer always does to both of them: set their visibility, put them on a canvas, and take them off again. Once that exists, the setter, NewElement and RemovedElement each deal with one object instead of two, and forgetting one half of a pair becomes much harder.

A lighter option is a tuple with named elements. That would fix the naming, but the paired statements would stay in three methods, and on an older target framework it might need extra support that I would have to check. Another is a pair of helper methods on the layer that take the existing Tuple, which removes some repetition but leaves Item1 and Item2 in place. A nested class costs a few more lines and solves both, and because it is private nothing outside the layer can come to depend on it.

I deliberately leave placement in Draw and do not move it into the new type. Placing a tick needs the grid layer, tickHeight and the infiniteSize used for measuring, all of which belong to the layer. Passing them through would make the pair know about chart geometry for no gain. Draw can hold the shared row in a local called mainLineY and each tick's column in tickX, and then the loop reads as what it is: a label centred under a vertical stroke.

For the flag I add one private property on the layer, ElementVisibility, which translates the visible field. The setter uses it for every pair and for mainLine, after the field has been assigned, so it already reflects the new state. NewElement hands it to the constructor of the pair, so a tick that arrives while the layer is hidden still starts collapsed, and one that arrives while it is shown starts visible.

Take a concrete draw. Suppose the grid maps value 50 to pixel row 300 and a tick's Position to pixel 200, and its label measures 30 wide. Today the label gets Left 185 and Top 300 plus tickHeight, while the tick runs from 200, 300 down to 200, 300 plus tickHeight. With the locals, tickX is 200 and mainLineY is 300, so Left is 200 minus 15, again 185, and the top and both tick ends come out the same. The main line's ends keep their overhang of 17.5 pixels on each side, since lineExtensionDistance is untouched.

The only difference in that pass is how often the grid is asked. With four ticks, the present code calls YPosForValue fourteen times, two for the main line and twelve for the ticks, and XPosForValue fourteen times as well. Afterwards it is one call and six calls. I do this for readability and not for speed, and it rests on the grid returning the same pixel for the same value throughout one Draw. That is probably so for a value-to-pixel mapping, but it is worth a quick look in the grid layer.

Order matters in NewElement, and I keep it. At present both elements go onto the canvas first, then the dictionary entry is added, and then Draw runs. If the same view model arrives twice, Dictionary.Add throws after the second label and tick are already children of the canvas. That is not pretty, but changing it would alter behaviour that this cleanup has no business altering, so AddTo still comes before lines.Add and the comment about the exception stays accurate.

Removal keeps its shape too. The indexer still throws when the removed view model has no entry, both elements still leave the canvas, label first, and only then does the entry go. The dictionary's own comment, which says RemovedElement must remove both before dropping the entry, therefore stays true. In PropertyChanged only the name changes: a Text change still goes through the indexer to the label, and every property change is still followed by Draw.

The look of the elements must not drift either. The label keeps its gray foreground and the tick its gray stroke, and the tick's thickness still comes from mainLine, which is created with a StrokeThickness of 2. I pass that value into the constructor and avoid writing 2 a second time, so the ticks keep following the main line if someone changes it. Visibility is now set at the end of the constructor and not in each initializer, but that is still before either element reaches the canvas, so nothing flashes up in between.

Nothing that callers use changes. Visible, Draw and TickLines keep their signatures, and the callbacks keep theirs. The setter still does nothing unless the value really differs, so assigning the current value again leaves every element as it was. Tuple is no longer needed in the class, and the new type needs only control and shape types the file already uses, so no import has to be added.

A test should pin down behaviour and not structure. On a thread suitable for WPF, adding one tick while hidden should put two more children on the canvas, both collapsed; setting Visible to true should make both visible along with the main line, and false should collapse all three. With the layer shown, the label should be centred on the tick's column and the tick should start on the main line's row. Changing Text should update the label, and removing the view model should take exactly its two elements away. These checks should hold equally before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -33,8 +33,8 @@
         /// Each entry owns two children of targetCanvas, the label and the tick; RemovedElement
         /// must remove both before dropping the entry.
         /// </summary>
-        private readonly Dictionary<AdditionalTickViewModel, Tuple<TextBlock, Line>>
-            lines = new Dictionary<AdditionalTickViewModel, Tuple<TextBlock, Line>>();
+        private readonly Dictionary<AdditionalTickViewModel, TickElements>
+            lines = new Dictionary<AdditionalTickViewModel, TickElements>();
 
         private readonly Line mainLine = new Line {StrokeThickness = 2};
 
@@ -84,16 +84,20 @@
                 if (visible != value)
                 {
                     visible = value;
-                    foreach (var line in lines)
+                    foreach (var elements in lines.Values)
                     {
-                        line.Value.Item1.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                        line.Value.Item2.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                        elements.SetVisibility(ElementVisibility);
                     }
 
-                    mainLine.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    mainLine.Visibility = ElementVisibility;
                 }
             }
         }
+
+        /// <summary>
+        /// The Visible flag as the value that the canvas elements expect.
+        /// </summary>
+        private Visibility ElementVisibility => visible ? Visibility.Visible : Visibility.Collapsed;
 
         public void Draw()
         {
@@ -102,26 +106,29 @@
                 // Pixels added beyond the two end values, half on each side, so the line overhangs
                 // by 17.5 pixels at x values -10 and 120.
                 double lineExtensionDistance = 35;
+                double mainLineY = gridlayer.YPosForValue(50);
                 mainLine.X1 = gridlayer.XPosForValue(-10) - lineExtensionDistance / 2;
-                mainLine.Y1 = gridlayer.YPosForValue(50);
+                mainLine.Y1 = mainLineY;
                 mainLine.X2 = gridlayer.XPosForValue(120) + lineExtensionDistance / 2;
-                mainLine.Y2 = gridlayer.YPosForValue(50);
+                mainLine.Y2 = mainLineY;
                 foreach (var line in lines)
                 {
+                    TextBlock label = line.Value.Label;
+                    Line tick = line.Value.Tick;
+                    double tickX = gridlayer.XPosForValue(line.Key.Position);
+
                     // Measure must run before DesiredSize is read. Example: a label 30 pixels wide
                     // on a tick at pixel 200 gets Left 185, which centres it.
-                    line.Value.Item1.Measure(infiniteSize);
+                    label.Measure(infiniteSize);
                     //Placement and size of text
-                    Size textBlockSize = line.Value.Item1.DesiredSize;
-                    Canvas.SetLeft(line.Value.Item1,
-                        gridlayer.XPosForValue(line.Key.Position) - textBlockSize.Width / 2);
-                    Canvas.SetTop(line.Value.Item1, gridlayer.YPosForValue(50) + tickHeight);
+                    Canvas.SetLeft(label, tickX - label.DesiredSize.Width / 2);
+                    Canvas.SetTop(label, mainLineY + tickHeight);
 
                     //Placement and length of ticks
-                    line.Value.Item2.X1 = gridlayer.XPosForValue(line.Key.Position);
-                    line.Value.Item2.Y1 = gridlayer.YPosForValue(50);
-                    line.Value.Item2.X2 = gridlayer.XPosForValue(line.Key.Position);
-                    line.Value.Item2.Y2 = gridlayer.YPosForValue(50) + tickHeight;
+                    tick.X1 = tickX;
+                    tick.Y1 = mainLineY;
+                    tick.X2 = tickX;
+                    tick.Y2 = mainLineY + tickHeight;
                 }
             }
         }
@@ -134,25 +141,11 @@
         {
             if (newItem is AdditionalTickViewModel tickLine)
             {
-                TextBlock tb = new TextBlock
-                {
-                    Text = tickLine.Text,
-                    Foreground = Brushes.Gray,
-                    Visibility = Visible? Visibility.Visible : Visibility.Collapsed
-                };
-
-                Line line = new Line
-                {
-                    Stroke = Brushes.Gray,
-                    StrokeThickness = mainLine.StrokeThickness,
-                    Visibility = Visible? Visibility.Visible : Visibility.Collapsed
-                };
-
-                targetCanvas.Children.Add(tb);
-                targetCanvas.Children.Add(line);
+                var elements = new TickElements(tickLine.Text, mainLine.StrokeThickness, ElementVisibility);
+                elements.AddTo(targetCanvas);
 
                 // Dictionary.Add throws if the same view model arrives twice.
-                lines.Add(tickLine, new Tuple<TextBlock, Line>(tb, line));
+                lines.Add(tickLine, elements);
 
                 Draw();
             }
@@ -167,7 +160,7 @@
         {
             if (sender is AdditionalTickViewModel additionalTick && e.PropertyName == "Text")
             {
-                lines[additionalTick].Item1.Text = additionalTick.Text;
+                lines[additionalTick].Label.Text = additionalTick.Text;
             }
             Draw();
         }
@@ -180,10 +173,54 @@
         {
             if (removedItem is AdditionalTickViewModel tickLine)
             {
-                var removedLine = lines[tickLine];
-                targetCanvas.Children.Remove(removedLine.Item1);
-                targetCanvas.Children.Remove(removedLine.Item2);
+                lines[tickLine].RemoveFrom(targetCanvas);
                 lines.Remove(tickLine);
+            }
+        }
+
+        /// <summary>
+        /// The label and the tick drawn for one view model. Both go on and off the canvas
+        /// together and share one visibility.
+        /// </summary>
+        private sealed class TickElements
+        {
+            public TickElements(string text, double strokeThickness, Visibility visibility)
+            {
+                Label = new TextBlock
+                {
+                    Text = text,
+                    Foreground = Brushes.Gray
+                };
+
+                Tick = new Line
+                {
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = strokeThickness
+                };
+
+                SetVisibility(visibility);
+            }
+
+            public TextBlock Label { get; }
+
+            public Line Tick { get; }
+
+            public void SetVisibility(Visibility visibility)
+            {
+                Label.Visibility = visibility;
+                Tick.Visibility = visibility;
+            }
+
+            public void AddTo(Canvas canvas)
+            {
+                canvas.Children.Add(Label);
+                canvas.Children.Add(Tick);
+            }
+
+            public void RemoveFrom(Canvas canvas)
+            {
+                canvas.Children.Remove(Label);
+                canvas.Children.Remove(Tick);
             }
         }
     }
